A composition result pedestal should only ever show the item it was last given. Today a weapon is added without clearing what already stands there, and a weapon still loading when another item is set arrives later anyway and ends up beside the newer one. If the pedestal is destroyed during the load, the code still tries to use it afterwards. Setting any item, weapons included, should clear the previous display at once. A weapon that finishes loading too late should be discarded quietly, leaving nothing behind in the scene. Icons and main category 2 models should look as they do now.

The pedestal is meant to present one result, but only some of its paths enforce that. The main category 2 branch calls DestroyAllChildren before it instantiates its model, and SetItemIcon does the same before it adds an icon. The main category 1 branch has no such call: it only starts SetupWeaponModel on G.dataloadManager and hands the pedestal's own object to ViewLoadUtils.EquipWeapon. Whatever stood there before stays, unless EquipWeapon happens to clear its target, which I would have to check and would not want to depend on.

The second half of the problem is timing. The weapon loads in a coroutine, and nothing in SetupWeaponModel asks, once the load is done, whether the weapon is still wanted. It sets the layer and finishes. If SetItemModel runs again in the meantime, the earlier load carries on against the same object. I know that a composition component holds a list of pedestals, calls IsMatch on each with the item's master, and passes the item to SetItemModel, so a second call on the same pedestal is probably an ordinary event when results follow each other quickly.

Take a weapon with item_id 501 followed by a material while the weapon is loading. Under the present lines the first call starts EquipWeapon on the pedestal. The second call goes through SetItemIcon, which destroys the children that exist at that moment and adds the icon. Then the load for 501 completes, its model presumably lands under the same object, and the layer call moves both onto GUI. The pedestal now shows an icon and a weapon together, and the weapon is the wrong item.

Two weapons in a row are worse, because neither call clears anything. With 501 and then 502, both loads target the pedestal and both models can stay, in whatever order the loads complete. Adding a DestroyAllChildren call to the weapon branch would remove a finished 501, but not one that is still on its way. Clearing again after the load would not help either, since a late 501 would then wipe out a correct 502. So I need two things: an empty pedestal at the start of every display, and a way for a load to learn that it has been overtaken.

For the second I use a plain counter. BeginDisplay increments displayRequest, empties the pedestal and returns the new number, and SetItemModel passes that number to SetupWeaponModel. After the load, the coroutine compares its number with the current one. In the first example the weapon holds 1 and the material moves the counter to 2, so 1 differs from 2 and the weapon is dropped, leaving the icon alone. With 501 and 502, only the load holding 2 is attached, whichever finishes first. Comparing item ids instead would fail when the same weapon is set twice, because both loads would count as current.

Stopping the old coroutine looks like the obvious alternative, but I do not trust it here. The outer routine waits on a nested one, both run on the load manager, and stopping the outer one would not reliably stop EquipWeapon. Even if it did, an abandoned load could leave a half-built weapon or an unfinished request behind. Letting the load run to its end and then throwing the result away is less clever and needs no knowledge of how EquipWeapon works inside.

That choice decides where the weapon is built. If EquipWeapon keeps receiving the pedestal itself, there is no clean way to discard only its output, since its model sits among whatever the newer item has put there. So the weapon gets a root object of its own. The root stays outside the pedestal until loading is done, because as a child it would be destroyed by the next BeginDisplay while EquipWeapon is still working on it, which would probably cause an exception in the middle of the load. Once the load is current and complete, SetParentAndReset attaches the root, the same call the category 2 branch already uses for its model.

The cost of the extra root is one more level in the hierarchy: the weapon sits under the root instead of directly under the pedestal. With a reset local transform its placement relative to the pedestal should be the same, provided EquipWeapon positions the model locally. I also keep the root active during the load, since an active object is probably what EquipWeapon expects and lookups over inactive children can behave differently. If EquipWeapon yields after it has attached the model, the weapon could stand at the scene origin for a moment, and that has to be checked on the result screen.

The pedestal can also disappear while the weapon loads. Because the coroutine runs on the load manager, it outlives the component, and today the layer line then reads base.gameObject on a destroyed object, which throws. In the new routine the test of this against null relies on Unity's overloaded equality, so a destroyed pedestal is treated like an overtaken request and the root is destroyed. The root itself can be gone too, for instance after a scene change, so that is tested first and the routine simply ends.

With BeginDisplay called at the top of SetItemModel, the separate DestroyAllChildren calls in the category 2 branch and in SetItemIcon become redundant, and I take them out so that clearing has one home. It runs after info.Master is read, so a call that fails there leaves the old display alone. For icons and category 2 models the visible outcome is the same as before: old children go, then the new object is added. The difference a caller notices is in the weapon case, where the previous display vanishes at once and the pedestal is empty until the weapon arrives.

The layer handling needs no new rule. The weapon was already set onto GUI after its load, and that call remains, now after the root has been attached, so the recursion reaches the root and everything below it. Should a load finish immediately inside StartCoroutine, the root is simply attached a little earlier, and the request number still matches because nothing has incremented it since. The header comment, the weapon branch comment and the summary of SetItemIcon all describe the old arrangement, so they have to change with it.

A test should pin down the order of events more than the looks. Setting a weapon and then a material before the load completes must leave exactly one child, the icon, after the frame in which the load ends, and no leftover root in the scene. Setting two weapons must leave only the second, with the loads finishing in either order. Setting a weapon over a finished icon must remove the icon straight away, allowing for destruction at the end of the frame. Destroying the pedestal during a load must raise no exception from SetupWeaponModel and leave no orphaned weapon. A single weapon must still end up under the pedestal on the GUI layer.

@@ -2,8 +2,10 @@
  * Accepts a list of item sub-categories and builds a display for a matching item under its own
  * object. SetItemModel uses an icon for materials, a weapon model loaded in a coroutine for main
  * category 1, a model instantiated from a path built from sub-category, model id and variation for
- * main category 2, and an icon for everything else. Every result is moved onto the GUI layer, the
- * weapon case once more after loading completes.
+ * main category 2, and an icon for everything else. Every result is moved onto the GUI layer.
+ * The pedestal holds one display at a time: each call to SetItemModel clears the previous one, and
+ * a weapon is built under a separate root that joins the pedestal only if its item is still the
+ * current one when loading completes.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 {
 	[SerializeField]
 	private List<byte> targetItemCategories = new List<byte>();
+
+	// Number of the latest display begun by SetItemModel. A weapon load keeps the number it was
+	// started with, so it can tell afterwards whether another item has taken the pedestal.
+	private int displayRequest;
 
 	private GameObject ItemIconPrefab
 	{
@@ -40,6 +46,9 @@
 	public void SetItemModel(ItemInfo info)
 	{
 		LANRIVEX.Tables.Item master = info.Master;
+		// Every branch below starts from an empty pedestal. The new number also makes a weapon that
+		// is still loading for an earlier item give way when it arrives.
+		int request = this.BeginDisplay();
 		string folderFormat = "Players/{0:D2}/{1:D3}/";
 		string fileFormat = "pc_{0:D2}_{1:D3}_{2:D3}";
 		// For subCategory 3, model_id 12 and variation 1 the path is
@@ -52,14 +61,12 @@
 		else if (master.GetMainCategory() == 1)
 		{
 			// The weapon loads asynchronously, so the layer change at the end of this method can
-			// run before the weapon exists; SetupWeaponModel sets the layer again once loading is
-			// done.
-			G.dataloadManager.StartCoroutine(this.SetupWeaponModel(master.item_id));
+			// run before the weapon is on the pedestal; SetupWeaponModel attaches it and sets the
+			// layer again once loading is done.
+			G.dataloadManager.StartCoroutine(this.SetupWeaponModel(master.item_id, request));
 		}
 		else if (master.GetMainCategory() == 2)
 		{
-			// Old children are removed first so only the new model sits on the pedestal.
-			GameObjectExtensions.DestroyAllChildren(base.gameObject);
 			GameObject original = G.dataloadManager.LoadAsGameObject(name);
 			GameObject gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
 			G.dataloadManager.RepairMaterialOfInstantiatedObject(gameObject);
@@ -74,11 +81,31 @@
 		this.SetLayerRecursively(base.gameObject, LayerMask.NameToLayer("GUI"));
 	}
 
-	private IEnumerator SetupWeaponModel(uint itemId)
+	/// <summary>
+	/// Loads a weapon under a root of its own and puts that root on the pedestal once loading is
+	/// done. If another item has been set in the meantime, or the pedestal has been destroyed, the
+	/// weapon is thrown away instead.
+	/// </summary>
+	private IEnumerator SetupWeaponModel(uint itemId, int request)
 	{
-		yield return G.dataloadManager.StartCoroutine(ViewLoadUtils.EquipWeapon(base.gameObject, itemId));
+		// The root stays outside the pedestal while loading, so clearing or destroying the pedestal
+		// does not take it away from EquipWeapon halfway through.
+		GameObject weaponRoot = new GameObject("WeaponRoot");
+		yield return G.dataloadManager.StartCoroutine(ViewLoadUtils.EquipWeapon(weaponRoot, itemId));
+		if (weaponRoot == null)
+		{
+			// The root went away during the load, for example with its scene.
+			yield break;
+		}
+		// This coroutine runs on the load manager and can outlive the pedestal, so the component
+		// itself has to be checked as well as the request number.
+		if (this == null || request != this.displayRequest)
+		{
+			UnityEngine.Object.Destroy(weaponRoot);
+			yield break;
+		}
+		weaponRoot.transform.SetParentAndReset(base.gameObject.transform);
 		this.SetLayerRecursively(base.gameObject, LayerMask.NameToLayer("GUI"));
-		yield break;
 	}
 
 	private void SetLayerRecursively(GameObject obj, int layer)
@@ -92,12 +119,11 @@
 	}
 
 	/// <summary>
-	/// Replaces any children with a single item icon and disables its collider and button and hides
+	/// Adds an item icon to the emptied pedestal and disables its collider and button and hides
 	/// the button's tween target, so the icon only displays and does not react to taps.
 	/// </summary>
 	private ItemIconComponent SetItemIcon()
 	{
-		GameObjectExtensions.DestroyAllChildren(base.gameObject);
 		ItemIconComponent itemIconComponent = NGUITools.AddChild(base.gameObject, this.ItemIconPrefab).AddComponent<ItemIconComponent>();
 		Collider component = itemIconComponent.GetComponent<Collider>();
 		if (component != null)
@@ -115,4 +141,15 @@
 		}
 		return itemIconComponent;
 	}
+
+	/// <summary>
+	/// Empties the pedestal for a new item and returns the number that identifies its display. Any
+	/// weapon load holding an earlier number is out of date from here on.
+	/// </summary>
+	private int BeginDisplay()
+	{
+		this.displayRequest++;
+		GameObjectExtensions.DestroyAllChildren(base.gameObject);
+		return this.displayRequest;
+	}
 }
